Several tests build stream objects holding plain ASCII text by spelling out the byte conversion inline, which makes the object lists harder to scan than the dictionaries they sit next to. Text-content streams should be written in one short, uniform way across the file.

The extra objects handed to Read are often streams whose data is a short piece of text. Each one is built as TestPdf.Stream with an Encoding.ASCII.GetBytes call wrapped around the text. The script stream "run();" is built this way, and so is the embedded file "data". The last test builds two more, "junk" and "PRC data", on consecutive lines. The conversion is the same every time, and because it sits inside the argument list it pushes the text the assertions depend on to the right of the line. That makes it hard to check quickly that the object at position 7 really holds "junk" and the one at 8 holds "PRC data".

I want one private static helper next to Read that takes the stream dictionary text and the ASCII content and returns the built stream. Every text stream in the file then goes through it. It returns object, because Read takes the extra objects as params object[], so nothing downstream needs to know the concrete type TestPdf.Stream gives back. I am not folding the binary cases into it. The flate-compressed U3D data comes from TestPdf.Flate, and the empty streams pass new byte[0]. Both are byte content rather than text, and a text helper would only blur them.

The bytes written are unchanged. For example, the script object comes from TextStream("", "run();") and still holds the six bytes of "run();". The embedded file in the RichMedia test comes from TextStream("/Type /EmbeddedFile", "data") and still carries the same dictionary and four bytes. The object order is untouched, so the numbering from 4 and every reference written inside the annotation strings still line up. All assertions stay exactly as they are. The Encoding import is still needed for the GetString calls in the assertions and inside the helper itself.

This is a test-only refactor with nothing public involved. The tests keep pinning down the same behaviour. The script text read back is "run();". The embedded data read back is "data". The RichMedia artwork resolves to 8 0 R with format Prc because that stream's text starts with "PRC".

@@ -39,6 +39,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds a stream object whose data is the ASCII text given, for use among the extra
+        /// objects passed to Read.
+        /// </summary>
+        private static object TextStream(string dictionary, string text)
+        {
+            return TestPdf.Stream(dictionary, Encoding.ASCII.GetBytes(text));
+        }
+
         [Fact]
         public void ReadsThe3DArtworkOfA3DAnnotation()
         {
@@ -52,7 +61,7 @@
                 + "/3DB [1 2 3 4] /3DI false /3DV (Back) >> << /Subtype /Text >> << /Subtype /3D /3DD 7 0 R >>",
                 TestPdf.Stream("/Type /3D /Subtype /U3D /Filter /FlateDecode /VA [<< /XN (Front) >> 6 0 R] /DV 0 /ColorSpace /DeviceRGB "
                     + "/AN << /Subtype /Linear /PC 2 /TM 0.5 >> /OnInstantiate 5 0 R", data),
-                TestPdf.Stream("", Encoding.ASCII.GetBytes("run();")),
+                TextStream("", "run();"),
                 "<< /XN (Back) >>",
                 "<< /3DD 4 0 R >>");
 
@@ -112,7 +121,7 @@
                 + "/Animation << /Subtype /Oscillating /PlayCount 3 /Speed 2 >> /Presentation << /Style /Windowed /Toolbar false /NavigationPane true >> >> "
                 + "/Deactivation << /Condition /PI >> >> >>",
                 "<< /Type /Filespec /F (model.u3d) /UF (model.u3d) /EF << /F 5 0 R >> >>",
-                TestPdf.Stream("/Type /EmbeddedFile", Encoding.ASCII.GetBytes("data"))).Single();
+                TextStream("/Type /EmbeddedFile", "data")).Single();
 
             Assert.Equal(Artwork3DSource.RichMedia, artwork.Source);
             Assert.Equal(Artwork3DFormat.U3D, artwork.Format);
@@ -232,8 +241,8 @@
                 TestPdf.Stream("/Subtype /U3D", new byte[0]),
                 "<< /F (model.bin) /EF << /F 7 0 R >> >>",
                 "<< /UF (model) /EF << /UF 8 0 R >> >>",
-                TestPdf.Stream("", Encoding.ASCII.GetBytes("junk")),
-                TestPdf.Stream("", Encoding.ASCII.GetBytes("PRC data")));
+                TextStream("", "junk"),
+                TextStream("", "PRC data"));
 
             // With no /3DA, the shared default activation is used.
             Assert.Same(Artwork3DActivation.Default, artworks[0].Activation);
